On the Lateral theme, the establishment name on the left rail is always drawn at 30% of the ribbon width. It is centred on a layer that spans the whole rail, and nothing keeps it clear of the white cross at the top or the dot at the bottom. A long clinic name runs over both marks, and a very long one wraps wherever the layout engine decides, at full size. The name should always sit between the two marks and stay centred. When space runs short it should get smaller first, then break onto two lines, and be cut short only as a last resort.

The Lateral Decor paints a gradient ribbon of width `rw` (44 points on normal pages, 30 on small ones), a 1-point divider, a white cross at the top and a translucent dot at the bottom. The cross is inset `c.F(22)` from the top and is `rw * .42` square. The dot is inset `c.F(22)` from the bottom and is `rw * .16` square. The establishment name goes on one more layer: `l.Layer().AlignLeft().Width(rw).AlignCenter().AlignMiddle().RotateLeft()`, upper-cased with `Pe`, at size `rw * .30` (13.2 at 44) with tracking `rw * .012`. That layer has no vertical padding, so the rotated text can use the full page height. The cross and the dot sit inside that same span.

For a short name this is fine: the text is centred and ends well before the marks. The size does not depend on the name at all, though. I need an estimate of how long a name is along the rail. I treat the tracking value as a fraction of the font size, which is probably how `Apply` hands it to QuestPDF. I use a deliberately generous 0.72 em for the average upper-case glyph. At 44 points one character then takes about 13.2 × (0.72 + 0.528) ≈ 16.5 points of rail. On a page where `c.H` is 842 a 50-character name is about 824 points long. Centred, it runs from about 9 to 833 and passes straight over the cross (22 to about 40.5 from the top) and the dot. A 60-character name is about 988 points. It is longer than the page, so the engine wraps it, probably at whatever word break falls near the page height. The first line is still full size and still crosses both marks. The second line is whatever is left over, off-centre in the rail.

What I want is a clear band between the marks and a size chosen to fit that band. The band comes from the same numbers that place the marks. So I turn the inset, the cross size and the dot size in Decor into locals, `inset`, `crossSize` and `dotSize`, and both the drawing code and the band calculation use them. The reserve at each end is `inset + crossSize + c.F(10)`: the inset, the cross and a small gap. I reserve the cross's length at the bottom too, even though the dot is smaller. That keeps the name centred on the page, as it is today for short names. The name layer gets `PaddingVertical(reserve)`. Even if my estimate is a little off, the engine then wraps inside the band and never over the marks.

Fitting is a small pure function, `FitRailName`, that takes the upper-cased name, the room (`c.H - 2 * reserve`), `rw` and the tracking. It returns the text to draw and the size. It works in stages. If the name fits at the full `rw * .30`, nothing changes. Otherwise the single-line size that exactly fills the room is `room / RailAdvance(name, 1, track)`. I use that size if it is not below a floor of `rw * .18` (7.92 at 44), which is about the smallest that stays legible on a coloured band. Below the floor I break the name at the space nearest its middle. The two lines are set at no more than 80% of the full size, so two lines stacked across a 44-point ribbon (about 2 × 10.56 × 1.2 ≈ 25 points) or a 30-point ribbon (about 17 points) still fit inside it. Within that cap, the size is whatever lets the longer half fill the room. Only if even the two-line size drops below the floor do I cut each line at the floor size and end it with "...". A name without an inner space goes straight to cutting after the shrink stage fails.

I considered a simpler alternative: the padding alone, letting QuestPDF wrap inside the band. That fixes the overlap, but the break point is wherever the engine runs out of width. That usually gives one long line and a stub, both at 13.2, and on a 30-point rail two full-size lines of about 9 points plus leading are tight. Shrinking first keeps most real names on one line, and breaking at the middle gives balanced lines. Another option is to shrink without limit. A 120-character name would then come out at about 5 points in white on the accent gradient, which is worse than an ellipsis.

I also thought about reserving only the dot's length at the bottom to gain some room. That would shift the centre of the name downward by about half the difference between the cross and the dot, and the rail would look lopsided. The symmetric reserve costs about 11 points of room on a 44-point ribbon, which is a fair price.

Here are worked values for `rw` = 44 and `c.H` = 842, with `F(22)` and `F(10)` at their nominal values. The reserve is 22 + 18.48 + 10 = 50.48 and the room is 842 − 100.96 ≈ 741. A 40-character name is about 659 points at full size. It keeps 13.2 and only gains the padding, so the output matches today's. A 60-character name: today it wraps at 13.2 over the marks. Now its single-line size is 741 / (60 × 1.248) ≈ 9.9. That is above the 7.92 floor, so it stays on one line at 9.9, between the marks. A 90-character name with a space near position 45 would need 6.6 on one line, which is below the floor. So it splits into lines of about 45 and 44 characters. The size that fills the room for the longer half is 741 / (45 × 1.248) ≈ 13.2, capped at 10.56, so it is drawn as two lines at 10.56.

The two-line case is drawn as a single text with a "\n" between the halves, and the text block is centred so both lines line up on the rail's axis. The file already calls `AlignRight()` on the result of `Apply`, so `AlignCenter()` is there on the same descriptor. For one-line names centring makes no visible difference.

`SplitRailName` only looks at spaces strictly inside the string, so neither half starts empty. It trims the halves so a double space does not leave a leading blank. `ClipRailLine` keeps at least one character plus "...", even when the room is tiny. I use "..." rather than a single ellipsis glyph because I am not sure every theme font carries that glyph.

There is one edge I leave alone. If a page were so short that `2 * reserve` exceeded `c.H`, the padding itself would not fit. The Decor layers are drawn only on the document's paper sizes, where the room is hundreds of points, so that does not arise. An empty name returns unchanged at full size, as today.

Other things stay as they are. The gradient, the divider, the cross and the dot draw exactly as before, now reading their sizes from the new locals. The Header still pads by `c.M + c.ExtraLeft`, and `Ribbon`, `Margin` and `ExtraLeft` are untouched, so the space the body reserves for the rail does not move. `LateralKit` is a partial class, so I give the new members rail-specific names to avoid clashing with anything declared in its other part. The comment at the top of the file and the comment over the name layer currently describe a fixed size, and I update both.

A test should call the fitting function directly, either by reflection or if it becomes reachable from the test project. It should pin down four cases: a short name keeps `rw * .30`; the 60-character case returns the single line at about 9.9; a long name with spaces returns two lines joined by "\n" at no more than `rw * .24`; and a long name with no spaces ends in "..." at the floor size. It should also check that the advance of every returned line, at the returned size, never exceeds the room.

@@ -3,7 +3,9 @@
  * hooks. The per-page Decor layers draw the background art. The Header, Patient, Item, Period and
  * footer hooks each take a container and a Ctx, and render their part through shared helpers such
  * as Apply, LogoSlot and PatientBand. LateralKit reserves a left rail: Ribbon sets its width,
- * ExtraLeft adds a gap, Decor paints inside it and Header pads past it.
+ * ExtraLeft adds a gap, Decor paints inside it and Header pads past it. The establishment name
+ * on the rail is fitted between the cross and the dot: it shrinks, then breaks onto two lines,
+ * and is cut short only as a last resort.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -166,6 +168,15 @@
         public override float Margin(Ctx c) => c.Small ? 24f : 40f;
         public override float ExtraLeft(Ctx c) => Ribbon(c) + (c.Small ? 4f : 6f);
 
+        /// <summary>
+        /// Estimated advance of an upper-case glyph as a fraction of the font size, kept generous
+        /// so a name judged to fit does not wrap by itself.
+        /// </summary>
+        const float RailGlyph = .72f;
+
+        /// <summary>Smallest size of the rail name, as a fraction of the ribbon width.</summary>
+        const float RailFloor = .18f;
+
         public override EmblemArt Emblem(Ctx c) => new(Faint(Art.OutlineCross(c.P.Accent), .12), (.42f, .42f));
 
         public override void Decor(LayersDescriptor l, Ctx c, DocInfo d)
@@ -177,18 +188,72 @@
             l.Layer().AlignLeft().PaddingLeft(rw + 2.5f).Width(1).Background(c.P.Line);          // divider
             // The white cross is 42% of the ribbon width, about 18.5 points for a 44-point ribbon,
             // and inset F(22) from the top.
-            l.Layer().AlignLeft().Width(rw).PaddingTop(c.F(22)).AlignTop().AlignCenter()
-                .Width(rw * .42f).Height(rw * .42f).Svg(Art.Cross(White, 12));
+            float inset = c.F(22), crossSize = rw * .42f, dotSize = rw * .16f;
+            l.Layer().AlignLeft().Width(rw).PaddingTop(inset).AlignTop().AlignCenter()
+                .Width(crossSize).Height(crossSize).Svg(Art.Cross(White, 12));
             // The small translucent dot mirrors the cross near the bottom at 16% of the ribbon
             // width.
-            l.Layer().AlignLeft().Width(rw).PaddingBottom(c.F(22)).AlignBottom().AlignCenter()
-                .Width(rw * .16f).Height(rw * .16f)
+            l.Layer().AlignLeft().Width(rw).PaddingBottom(inset).AlignBottom().AlignCenter()
+                .Width(dotSize).Height(dotSize)
                 .Svg(Art.Box("0 0 10 10", "<circle cx='5' cy='5' r='4' fill='#fff' fill-opacity='.8'/>"));
             // The establishment name is upper-cased with the Pe culture and rotated to run up the
-            // rail. Its size is 30% of the ribbon width (13.2 at 44) and its letter spacing scales
-            // with the ribbon too.
-            Apply(l.Layer().AlignLeft().Width(rw).AlignCenter().AlignMiddle().RotateLeft()
-                .Text(c.E.Name.ToUpper(Pe)), new Look(rw * .30f, 7, White, rw * .012f));
+            // rail. Both ends of the rail keep the inset, the cross size and an F(10) gap clear, so
+            // the name never runs over the cross or the dot and stays centred on the page. Its
+            // full size is 30% of the ribbon width (13.2 at 44) and its letter spacing scales with
+            // the ribbon; FitRailName shrinks or breaks a name that would not fit that length.
+            float track = rw * .012f;
+            float reserve = inset + crossSize + c.F(10);
+            var (name, size) = FitRailName(c.E.Name.ToUpper(Pe), c.H - 2 * reserve, rw, track);
+            Apply(l.Layer().AlignLeft().Width(rw).PaddingVertical(reserve).AlignCenter().AlignMiddle().RotateLeft()
+                .Text(name), new Look(size, 7, White, track)).AlignCenter();
+        }
+
+        /// <summary>Estimated length of a line of rail text at the given size and tracking.</summary>
+        static float RailAdvance(string s, float size, float track) => s.Length * size * (RailGlyph + track);
+
+        /// <summary>
+        /// Fits the upper-cased establishment name into <paramref name="room"/> points of rail. A
+        /// name that fits keeps the full size of 30% of the ribbon width. A longer one shrinks,
+        /// but not below the floor; past that it breaks into two lines at the space nearest the
+        /// middle, set at most at 80% of the full size so both lines lie side by side inside the
+        /// ribbon. A line still too long at the floor is cut and ends in "...".
+        /// </summary>
+        static (string Text, float Size) FitRailName(string name, float room, float rw, float track)
+        {
+            float full = rw * .30f, floor = rw * RailFloor;
+            if (name.Length == 0 || RailAdvance(name, full, track) <= room) return (name, full);
+            float oneLine = room / RailAdvance(name, 1f, track);
+            if (oneLine >= floor) return (name, oneLine);
+            var lines = SplitRailName(name);
+            if (lines.Length == 1) return (ClipRailLine(name, room, floor, track), floor);
+            int longest = Math.Max(lines[0].Length, lines[1].Length);
+            float twoLines = Math.Min(full * .8f, room / (longest * (RailGlyph + track)));
+            if (twoLines >= floor) return (lines[0] + "\n" + lines[1], twoLines);
+            return (ClipRailLine(lines[0], room, floor, track) + "\n" + ClipRailLine(lines[1], room, floor, track), floor);
+        }
+
+        /// <summary>
+        /// Splits the name at the inner space closest to its middle. A name without an inner
+        /// space comes back as a single line.
+        /// </summary>
+        static string[] SplitRailName(string name)
+        {
+            int mid = name.Length / 2, best = -1;
+            for (int i = 1; i < name.Length - 1; i++)
+                if (name[i] == ' ' && (best < 0 || Math.Abs(i - mid) < Math.Abs(best - mid))) best = i;
+            if (best < 0) return new[] { name };
+            return new[] { name[..best].TrimEnd(), name[(best + 1)..].TrimStart() };
+        }
+
+        /// <summary>
+        /// Cuts a line that is still too long at <paramref name="size"/> so that, with a trailing
+        /// "...", it fits <paramref name="room"/>. At least one character is always kept.
+        /// </summary>
+        static string ClipRailLine(string line, float room, float size, float track)
+        {
+            if (RailAdvance(line, size, track) <= room) return line;
+            int keep = Math.Max(1, (int)(room / (size * (RailGlyph + track))) - 3);
+            return line[..Math.Min(keep, line.Length)].TrimEnd() + "...";
         }
 
         /// <summary>
